Opening the leaderboard window builds a row for every entry of the chosen list in one go, so the game has to create all of them before the next frame can be drawn, and the longer the list the longer that frame. Spread the creation of rows over several frames: the player's own entry and the first rows should be there at once, with the rest following shortly after. Rows that already exist should still be refilled immediately on a tab switch. Switching tabs or closing midway must never leave the wrong entries behind, and the finished list must look as it does now.

The list part of init is one loop from 0 to tempList.Count. For each index it looks for a child of listTran called "TopObj" plus the index, and where there is none it instantiates TopObjPrefab. Everything happens inside the single call, so on the first opening of a window, when no rows exist yet, the number of instantiations equals the number of entries and they all land in one frame.

Creating a row is probably the dear part of this, since each one is a whole prefab with its own component. Refilling a row that is already there only runs TopObj.init on it again. That difference shapes the design: I want to ration creation, and I do not want to ration reuse. If I limited every row alike, a tab switch would blank out rows that could be filled on the spot, and a player who has scrolled down would see a gap that is not there today.

So the row loop moves into fillRows, which takes the number of rows it may create. It walks from fillNext towards the end of fillList, reuses any row it finds, and stops as soon as it meets a missing row with no allowance left. init calls it with FIRST_ROWS, which is 10, and Update calls it with ROWS_PER_FRAME, which is 5, for as long as fillList is set. When the loop reaches the end, fillList goes back to null and Update returns straight away from then on.

A coroutine is the obvious alternative. I prefer Update with two fields because of what happens on a tab switch. A coroutine would have to be stopped before the next one starts, and forgetting that would let two fills write to the same named rows. With the pending state held in fillList and fillNext, init simply overwrites both, and whatever was still to come for the previous tab is gone. Nothing has to be cancelled.

The later frames need to know which tab they are filling, because the row setup passes type on to TopObj.init. The class already has a private type field that the parameter of init shadows. Setting this.type at the start of the fill gives fillRows the value it needs, and the row code can keep reading type under the same name.

Take a first opening with 50 entries in the list. Under the present lines the loop runs 50 times and instantiates 50 rows before init returns. Under the new lines init creates rows 0 to 9 and leaves fillNext at 10. Each following Update creates five more, so the remaining 40 take eight frames, and in the eighth the loop runs out of entries and clears fillList. The total work is much the same, but no frame carries more than ten new rows.

Now suppose the player then picks a tab with 20 entries. All 20 rows are found by name, so the allowance is never touched and the whole list is filled within init, just as the present loop does it. The rows from 20 to 49 are surplus and get hidden in the same call. If instead the switch comes after two Updates, 20 rows exist; a tab with 30 entries reuses those 20, creates the other ten from the first allowance, and is complete at once.

This is also why stale entries cannot linger. Rows are created in index order, so the existing ones should form an unbroken run from 0. Each fill starts again at 0 and refills every existing row that the new list needs before it can run into a missing one. Anything past the new list's length is switched off. At no point does an active row show an entry from the tab before once init has returned.

The hiding loop becomes hideRowsFrom, called from init only. The present block wraps it in a test that tempList.Count is below listTran.childCount, but the loop condition says the same thing, so the method needs no outer test. While rows are still pending there are fewer children than entries and the loop does nothing, which is right. The rows Update creates later all lie below the list's length, so none of them can need hiding.

Layout needs more care than before. init keeps setting repositionNow on the UIGrid, which asks for a layout pass a little later. If Update did only that, each fresh batch could be drawn for a frame wherever the prefab happens to sit, possibly over the top rows, and this would repeat for every batch. Update therefore calls Reposition on the grid directly after filling, so new rows are in their place in the frame that creates them. If the grid is set to sort by name, rows may shift while the fill runs; that setting lives on the prefab and is worth a check, though the final arrangement comes out the same.

Errors also behave differently once work repeats every frame. If setting up one row threw an exception and fillNext had not moved, Update would hit the same entry again in every frame for as long as the window is open. I advance fillNext before the row is created or set up, so a bad entry fails once and the fill carries on behind it in the next frame. Today such an exception ends the loop and the rows after it are never reached, so this is no worse for the player.

The entries belong to topData, and the fill now reads them over several frames rather than in one. The loop checks fillList.Count on every step, so a list that shrinks in between ends the fill instead of running past the end. If the server handling rewrites the same list object during those few frames, the window could mix old and new entries; I expect it replaces the lists instead, but that still has to be checked. When init returns early because the data is insufficient, it does so before touching the fill, so the tab on show finishes normally.

Closing needs one line. Destroy only takes effect at the end of the frame, so an Update that follows the click could still build five rows for a window that is about to vanish. Clearing fillList first prevents that. On the opening side nothing changes for HandleMessage, which calls MainTop.initData() with no arguments; the only thing it could notice is that, on return, a long list has just its first rows.

A test should open the window with a list longer than ten entries and check that ten rows exist right after init, that each Update adds at most five, and that the count ends equal to the number of entries. It should also switch tabs halfway through and check that every active row belongs to the new tab, and switch from a long list to a short one to see the surplus hidden in the same call. An empty list should finish at once with no active rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the five-tab leaderboard window from Game.role.topData. For the chosen type, init shows
  * the player's own entry from myList in a fixed slot, then fills the list with one row per entry.
+ * Only a few missing rows are created at once; Update creates the rest over the next frames.
  * Rows named "TopObjN" are reused across tab switches, and surplus rows are hidden. The static
  * initData creates the window only when none named "UITop" exists and opens tab 0.
  */
@@ -12,7 +13,17 @@
 
 public class MainTop : MonoBehaviour
 {
+	// Most rows that init may create when a tab opens, and that each later frame may add.
+	private const int FIRST_ROWS = 10;
+	private const int ROWS_PER_FRAME = 5;
+
+	// Tab on show; set by init and read while its rows are still being filled.
 	private int type;
+	// Entries of the tab that is still being filled, or null when every entry has its row.
+	private List<MTopObj> fillList;
+	// Index of the next entry of fillList to get a row.
+	private int fillNext;
+
 	public Transform listTran;
 	public GameObject TopObjPrefab;
 
@@ -26,10 +37,22 @@
 		UISecondBG.AddSecondBg(5, tran_second, gameObject, "icon_title_top", tList);
 
 	}
+	void Update()
+	{
+		if (fillList == null)
+		{
+			return;
+		}
+
+		fillRows(ROWS_PER_FRAME);
+		// Laid out right here, so that new rows are never drawn away from their place.
+		listTran.GetComponent<UIGrid>().Reposition();
+	}
+
 	private void init(int type)
 	{
-		// myList needs at least five entries because index 4 is read; otherwise the window is left
-		// unchanged.
+		// myList needs at least five entries because index 4 is read; otherwise the window stays on
+		// its present tab, and a fill that is under way there runs on to its end.
 		if (Game.role.topData == null || Game.role.topData.myList.Count <= 4)
 		{
 			return;
@@ -92,10 +115,34 @@
 			tempList = Game.role.topData.zhanList;
 		}
 
-		for (int i = 0; i < tempList.Count; i++)
+		// Starting over here also drops the rows still to come for the previous tab.
+		this.type = type;
+		fillList = tempList;
+		fillNext = 0;
+		fillRows(FIRST_ROWS);
+		hideRowsFrom(tempList.Count);
+		listTran.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	// Fills rows from fillNext on. Existing rows are all reused at once, but at most newRows rows
+	// are created; the entries after that wait for the next call.
+	private void fillRows(int newRows)
+	{
+		for (int i = fillNext; i < fillList.Count; i++)
 		{
 			string rowName = "TopObj" + i;
 			Transform rowTran = listTran.Find(rowName);
+			if (rowTran == null)
+			{
+				if (newRows <= 0)
+				{
+					return;
+				}
+				newRows--;
+			}
+			// Moved on before the row is set up, so a failing entry is not retried every frame.
+			fillNext = i + 1;
+
 			GameObject row = null;
 			if (rowTran == null)
 			{
@@ -123,24 +170,26 @@
 				first = true;
 			}
 
-			row.GetComponent<TopObj>().init(type, tempList[i], tempHeadBgName, first);
+			row.GetComponent<TopObj>().init(type, fillList[i], tempHeadBgName, first);
 			row.transform.localScale = new Vector3(1, 1, 1);
 		}
-		// Rows left over from a longer earlier list are only deactivated, so the UIGrid reposition
-		// skips them.
-		if (tempList.Count < listTran.childCount)
-		{
-			for (int i = tempList.Count; i < listTran.childCount; i++)
-			{
-				string objName = "TopObj" + i;
-				Transform rowTran = listTran.Find(objName);
-				if (rowTran != null)
-				{
-					rowTran.gameObject.SetActive(false);
-				}
-			}
-		}
-		listTran.GetComponent<UIGrid>().repositionNow = true;
+		// Every entry has its row, so Update has nothing more to do.
+		fillList = null;
+	}
+
+	// Hides the rows left over from a longer earlier list. They are only deactivated, so the
+	// UIGrid reposition skips them.
+	private void hideRowsFrom(int count)
+	{
+		for (int i = count; i < listTran.childCount; i++)
+		{
+			string objName = "TopObj" + i;
+			Transform rowTran = listTran.Find(objName);
+			if (rowTran != null)
+			{
+				rowTran.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void ClickOnTitle(int index)
@@ -150,12 +199,15 @@
 			ClickOnClose();
 		}else
 		{
-			// Tab indexes are passed straight through as the leaderboard type.
+			// Tab indexes are passed straight through as the leaderboard type. A tab chosen while
+			// another is still being filled takes over from it.
 			init(index);
 		}
 	}
 	public void ClickOnClose()
 	{
+		// Destroy waits for the end of the frame; without this, Update could still add rows.
+		fillList = null;
 		Destroy(gameObject);
 	}
 
@@ -169,6 +221,7 @@
 		window.name = "UITop";
 		window.transform.localScale = new Vector3(1, 1, 1);
 		window.transform.localPosition = new Vector3(0, 0, 0);
+		// Creates the first rows only; the window's own Update adds the rest of a longer list.
 		window.GetComponent<MainTop>().init(0);
 	}
 
